When loading the OTDR configuration fails during registration, the services registered up to that point stay in the shared Context, although the module never came up. Other code can then look up a storage service with no usable configuration, and a second registration attempt meets leftover names. A failed load should leave none of this module's services in Context, and the caller should still receive the original exception.

`Register` calls `configurationStorageService.LoadConfiguration()` partway through, after the storage and common configuration services are in `Context` and before any of the remaining services are created. Nothing surrounds that call. If it throws, `Register` stops there, and the names already registered stay behind. There are three of them: `TraceDirectionModeService`, `ConfigurationStorageService` and `ConfigurationCommonService`. A lookup of `ConfigurationStorageService` would then return an object whose load did not complete.

Calling `Unregister` from the failure path looks like the easy answer, but it does not fit. It goes on to remove `ChannelManagerService`, `PermissionService`, `InstrumentService` and more, and none of these exist yet when the load fails. Whether `Context.Unregister` accepts an unknown name still has to be checked, so I prefer not to depend on it. The three names in question are exactly the first three that `Unregister` removes. I can therefore move those calls into a private method, `UnregisterPreLoadServices`, and use it from both places. The names are then still written only once on the removal side, and `Unregister` keeps its order.

Around the load I use a plain `catch` that calls the new method and then rethrows with `throw;`. The caller gets the same exception object with its stack trace, not a wrapper, so existing handling of load errors keeps working. I do not catch one specific exception type, because the clean-up is right whatever made the load fail. If the clean-up itself threw, that exception would replace the original one. This is unlikely, since all three names have just been registered. I limit the handling to the load because it is the step that depends on stored data. The constructors after it are a separate matter, and covering them would require tracking which names had been reached.

Take a stored configuration that cannot be read, so that `LoadConfiguration` throws. At present the exception leaves `Register` with three names still in `Context`, and a second `Register` tries to add `TraceDirectionModeService` while the old instance is still there. With the change the same exception arrives, but all three names are gone, so a retry after repairing the configuration starts without them. With a readable configuration the `catch` never runs, `ChannelsManagerService` is registered next as before, and a later `Unregister` removes the same names in the same order.

A test should make the load throw and check that the exception reaching the caller is the original one and that none of the three names can be resolved afterwards. It should then let the load succeed and call `Register` again on the same object. A second test should run a normal `Register` followed by `Unregister` and confirm that the three names are removed, because they now go through the shared method. The comment in `Unregister` also needs adjusting, since it says that every name is removed right there.

@@ -72,7 +72,18 @@
             Context.Register(new ConfigurationCommonServiceOtdr(), typeof(IConfigurationCommonService), "ConfigurationCommonService");
             // Loading happens after the storage and common configuration services are registered
             // and before any of the remaining services are created.
-            configurationStorageService.LoadConfiguration();
+            try
+            {
+                configurationStorageService.LoadConfiguration();
+            }
+            catch
+            {
+                // Only the services registered before the load are in Context at this point.
+                // Unregister cannot be used here, because it also removes the names that are
+                // registered further down.
+                UnregisterPreLoadServices();
+                throw;
+            }
 
             Context.Register(new ChannelsManagerService(), typeof(ChannelsManagerService), "ChannelManagerService");
             Context.Register(new PermissionService(), typeof(PermissionService), "PermissionService");
@@ -123,15 +134,26 @@
         }
 
         /// <summary>
-        /// Names here must match the names used in Register exactly, because services are removed
-        /// by name and not by type.
-        /// </summary>
-        public void Unregister()
-        {
-            // Every registered name is removed here, including those only registered in test flow.
+        /// Removes the three services that Register puts in Context before it loads the
+        /// configuration. Used by Unregister, and by Register itself when the load fails. A
+        /// service that is registered before the load must be removed here.
+        /// </summary>
+        private void UnregisterPreLoadServices()
+        {
             Context.Unregister("TraceDirectionModeService");
             Context.Unregister("ConfigurationStorageService");
             Context.Unregister("ConfigurationCommonService");
+        }
+
+        /// <summary>
+        /// Names here and in UnregisterPreLoadServices must match the names used in Register
+        /// exactly, because services are removed by name and not by type.
+        /// </summary>
+        public void Unregister()
+        {
+            // Every registered name is removed, including those only registered in test flow. The
+            // names registered before the configuration load are removed by the shared method.
+            UnregisterPreLoadServices();
             Context.Unregister("ChannelManagerService");
             Context.Unregister("PermissionService");
             Context.Unregister("InstrumentService");
